The joint block always builds its joint with a fixed radius of 1.0, so a model that wants smaller or larger joint markers has no way to ask for them. Allow a block to be created with a chosen joint radius, reject radii that cannot be drawn (zero, negative, NaN, infinite), and let code find out later which radius a block was built with. Existing blocks should stay exactly as they are today.

Today the only constructor takes a name, passes it to the Block base, and creates `new Joint(0.0, 0.0, 0.0, 1.0, 1)`, a joint at the origin with radius 1.0 and a slice count of 1. It then sets by-parent coloring and adds the joint as the block's only entity. The radius is a literal in the constructor body, so every block gets the same size. A model in millimetres and one in metres both get a unit-sized joint, and the only way around that is to scale every block reference. By-parent coloring already lets the referencing entity decide the color. Size has nothing like that, and this is the gap I want to close.

The simplest fix the code points to is a second constructor that takes the radius. The existing one-argument constructor then chains to it with a named default constant of 1.0. Keeping a single body avoids copying the joint setup and the color call, and it guarantees that `JointBlock(name)` still builds exactly `Joint(0.0, 0.0, 0.0, 1.0, 1)`. I am not making the slice count configurable as well. Nothing in the file suggests it needs to change, and exposing it would widen the surface for no clear need. A settable radius after construction is also out. Rebuilding the joint inside `Entities` would mean finding and replacing the entity, which is far more than this needs.

Validation matters because the radius now comes from the caller. I reject NaN, positive or negative infinity, and anything `<= 0.0`, throwing `ArgumentOutOfRangeException` with the parameter name and the offending value. `radius <= 0.0` is false for NaN, so NaN needs its own explicit check. A NaN or zero radius would probably give a degenerate or invisible joint rather than an immediate error, and that is much harder to trace. The check runs after `base(name)`, which is fine because the base call has no side effects that depend on the radius.

Callers also need to know what size a block was built with, for example to pick matching sizes for neighbouring markers. I store the validated value in a readonly field and expose it through a get-only `Radius` property placed with the other members at the end of the class. Nothing elsewhere needs to change. The static constructor still runs before the first instance whichever constructor is used, and none of the static helpers touch the joint.

For a concrete check, `new JointBlock("J")` gives a joint of radius 1.0 today and still does, with `Radius` returning 1.0. `new JointBlock("J", 0.25)` cannot be written today. With the change it builds `Joint(0.0, 0.0, 0.0, 0.25, 1)` and reports 0.25. `new JointBlock("J", 0.0)` and `new JointBlock("J", double.NaN)` throw `ArgumentOutOfRangeException` for "radius". Tests should pin down those four cases, confirm that the single joint entity is still present with by-parent coloring, and check that the default constant equals the old literal 1.0.

@@ -20,10 +20,27 @@
 {
 	internal sealed class JointBlock : Block
 	{
-		public JointBlock(string name) : base(name)
+		/// <summary>
+		/// Radius used when a block is created without an explicit radius.
+		/// </summary>
+		internal const double DefaultRadius = 1.0;
+
+		private readonly double _radius;
+
+		public JointBlock(string name) : this(name, DefaultRadius)
 		{
+		}
+
+		public JointBlock(string name, double radius) : base(name)
+		{
+			// A joint needs a positive, finite radius to be drawn.
+			if (double.IsNaN(radius) || double.IsInfinity(radius) || radius <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException("radius", radius, "The joint radius must be a positive, finite number.");
+			}
+			_radius = radius;
 			// The joint sits at the origin and is the block's only entity.
-			Joint joint = new Joint(0.0, 0.0, 0.0, 1.0, 1);
+			Joint joint = new Joint(0.0, 0.0, 0.0, radius, 1);
 			// By-parent coloring makes the joint take its color from whatever references the
 			// block.
 			EntityFactory.SetColorMethod<Entity>(joint, colorMethodType.byParent, 712, '˕');
@@ -92,5 +109,13 @@
 		{
 			return args.Action;
 		}
+
+		/// <summary>
+		/// Gets the radius the block's joint was built with.
+		/// </summary>
+		public double Radius
+		{
+			get { return _radius; }
+		}
 	}
 }
